The view repository can read every row at once or a single page, with nothing in between. Someone who wants a run of consecutive pages has to loop over single-page reads, and those answer null on any failure and never retry, so one brief server hiccup can lose rows silently. It should be possible to ask for a number of consecutive pages from a given starting page, with optional filters, synchronously or asynchronously. Rows come back in page order, reading ends early at an empty page, and failures are treated as they are when reading everything. A negative page count is rejected. Existing calls keep their results and error texts.

The header comment of this class sums up the situation well. It offers all rows, column names, a page count or one page, and only the GetAllView pair retries a transient failure and throws on errors. Everything else returns null or 0 on any non-OK status. So the careful handling is attached to the one call that pulls the whole view in a single response.

That is an awkward split for a view with many rows. A caller who wants pages 3 to 5 has to write the loop, and for each page has to decide what null means. If the loop skips null, a failed page in the middle disappears and the result looks complete. If the loop stops at null, a brief failure looks like the end of the data. Neither loop gets the second attempt that GetAllView gets after 500 ms.

What I want is a call that takes a page size, a first page, a number of pages and the usual optional filters, and returns the rows of that run in page order. It should either return what the server really has for the run or throw. I call it GetPagesView, with GetPagesViewAsync beside it, because the class pairs its reads in that way.

The simplest route would be to loop over the existing single-page call inside the class. I reject it because the null result has already thrown away the response, so there is nothing left from which to build a useful error or to decide on a retry. Changing the single-page call to throw is no better, since callers may rely on null today.

The logic I need is already in the GetAllView bodies. The only things that tie them to the full read are the resource, which is path in both the first and the repeated request, and the operation name handed to FormatearErrorRest. So I turn each body into a private reader, ReadRowsView and ReadRowsViewAsync, that takes those two values as parameters. GetAllView and GetAllViewAsync become one-line calls into them.

The existing pair has to behave exactly as before. GetAllView passes "GetAllView" and path, and GetAllViewAsync passes "GetAllViewAsync" and path, which are the values that stand in the lines now. The resource must be replaced in both places where a request is built, because a retry that still used path would answer a page request with the entire view. That would be the nastiest slip to make here, and a test should cover it directly.

The asynchronous wrapper returns the reader's task without awaiting it. The reader is itself an async method, so an exception raised there still arrives through the task, as it does today. The comment beside Task.Delay compares it with Thread.Sleep in GetAllView, and the sleep now sits in ReadRowsView, so that comment has to follow.

For the number of pages I make the caller state it. Reading until a page comes back shorter than size is tempting, but a server that caps the size would make the first page look short and cut the result off. Reading with no limit until an empty page could run forever against a server that repeats its last page when asked for one beyond the end. A stated count bounds the work in every case, and it also means I need no assumption about whether page numbers start at 0 or 1.

Within that bound, an empty page ends the loop early, since later pages should hold nothing either. I detect it by comparing the row count before and after AddRange, which avoids enumerating the sequence twice. A NotFound answer reaches the loop as an empty sequence, so it ends the run in the same way. An OK response without data does so too, because of the fallback to Enumerable.Empty.

Take path as "api/clients/view", size 20, firstPage 3 and nPages 3. The new call requests "api/clients/view/20/3", then "api/clients/view/20/4", then "api/clients/view/20/5". If those pages hold 20, 7 and 0 rows, the result is 27 rows in that order. With nPages 10 the result is the same 27 rows after the same three requests, because the third page is empty. Today GetAllView can only request "api/clients/view" itself, so the whole view travels for the sake of those 27 rows.

Now let page 4 fail with a server error that EsErrorTransitorio recognises. Today, by the header's account, a single-page read gives null at once. Under the new call the reader waits 500 ms and asks for "api/clients/view/20/4" again. If that succeeds, the rows are complete. If it does not, the exception carries the operation text "GetPagesView page 4", so whoever reads it knows where the run broke. The rows of page 3 are dropped and not returned as a partial answer, which is deliberate.

A count of 0 returns an empty list without a request, which fits a page count of 0. A negative count most likely comes from wrong arithmetic in the caller, and an empty result would hide that, so I throw ArgumentOutOfRangeException. I leave size to the server. One limit I cannot remove is that each page is a separate request, so rows inserted or deleted meanwhile may repeat or go missing between pages. The summary should say so.

The result is a list built before returning, not a lazy sequence. A lazy version would postpone errors until enumeration and would have no equivalent asynchronous shape without newer types that the target framework may lack. The new methods live on the class only. Code that holds the repository through IRepositoryV2View will not see them until that interface declares them, and extending it could break other implementations, so I leave that as a separate decision. The order of the size and page segments must match what the single-page call sends, which is worth checking once more.

Tests against a stub server should pin down the requested resources and their order, the early stop at an empty page and at NotFound, and the absence of any request for a count of 0. They should check that a transient failure repeats the page resource and not the bare view, that a lasting failure throws naming the page, and that filters go out with every page. One pair of tests should also confirm that GetAllView and GetAllViewAsync still request path and still report their own names.

@@ -1,11 +1,11 @@
 /*
  * Reads a server-side view of T over REST through a shared RestClient, sending every request under
  * the given path with "/view" appended. It can fetch all rows, the view's column names, a page
- * count, or one page, and each has a synchronous and an asynchronous form. Filters from
- * CreadorFiltres become query parameters through SetFilterParameters. Column names are fetched on
- * first use and cached, and GetCreadorFiltresView builds a filter creator from them. Only the
- * GetAllView pair retries a transient failure and throws on errors; the other calls return null or
- * 0 on any non-OK status.
+ * count, one page, or a run of consecutive pages, and each has a synchronous and an asynchronous
+ * form. Filters from CreadorFiltres become query parameters through SetFilterParameters. Column
+ * names are fetched on first use and cached, and GetCreadorFiltresView builds a filter creator from
+ * them. Only the GetAllView and GetPagesView pairs retry a transient failure and throw on errors;
+ * the other calls return null or 0 on any non-OK status.
  */
 using BelteFen;
 using RestSharp;
@@ -54,7 +54,17 @@
 
         public IEnumerable<T> GetAllView(CreadorFiltres<T> filtres = null)
         {
-            RestRequest request = new RestRequest(path, Method.Get);
+            return ReadRowsView("GetAllView", path, filtres);
+        }
+
+        /// <summary>
+        /// Reads the rows found under resource, with one retry after a transient failure. NotFound
+        /// gives an empty sequence and any other non-OK status throws. The operation is only used
+        /// in the error message.
+        /// </summary>
+        private IEnumerable<T> ReadRowsView(string operation, string resource, CreadorFiltres<T> filtres)
+        {
+            RestRequest request = new RestRequest(resource, Method.Get);
             request = SetFilterParameters(request, filtres);
 
             var response = proxy.Execute<IEnumerable<T>>(request);
@@ -63,7 +73,7 @@
             if (RepositoryV2<T>.EsErrorTransitorio(response))
             {
                 System.Threading.Thread.Sleep(500);
-                request = new RestRequest(path, Method.Get);
+                request = new RestRequest(resource, Method.Get);
                 request = SetFilterParameters(request, filtres);
                 response = proxy.Execute<IEnumerable<T>>(request);
             }
@@ -78,24 +88,32 @@
             {
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    throw new Exception(RepositoryV2<T>.FormatearErrorRest("GetAllView", typeof(T).Name, response));
+                    throw new Exception(RepositoryV2<T>.FormatearErrorRest(operation, typeof(T).Name, response));
                 }
             }
             return response.Data ?? Enumerable.Empty<T>();
         }
 
-        public async Task<IEnumerable<T>> GetAllViewAsync(CreadorFiltres<T> filtres = null)
-        {
-            RestRequest request = new RestRequest(path, Method.Get);
+        public Task<IEnumerable<T>> GetAllViewAsync(CreadorFiltres<T> filtres = null)
+        {
+            return ReadRowsViewAsync("GetAllViewAsync", path, filtres);
+        }
+
+        /// <summary>
+        /// Asynchronous form of ReadRowsView, with the same retry and the same status checks.
+        /// </summary>
+        private async Task<IEnumerable<T>> ReadRowsViewAsync(string operation, string resource, CreadorFiltres<T> filtres)
+        {
+            RestRequest request = new RestRequest(resource, Method.Get);
             request = SetFilterParameters(request, filtres);
 
             var response = await proxy.ExecuteAsync<IEnumerable<T>>(request);
             if (RepositoryV2<T>.EsErrorTransitorio(response))
             {
                 // Task.Delay waits without blocking the calling thread, unlike Thread.Sleep in
-                // GetAllView.
+                // ReadRowsView.
                 await Task.Delay(500);
-                request = new RestRequest(path, Method.Get);
+                request = new RestRequest(resource, Method.Get);
                 request = SetFilterParameters(request, filtres);
                 response = await proxy.ExecuteAsync<IEnumerable<T>>(request);
             }
@@ -107,7 +125,7 @@
             {
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    throw new Exception(RepositoryV2<T>.FormatearErrorRest("GetAllViewAsync", typeof(T).Name, response));
+                    throw new Exception(RepositoryV2<T>.FormatearErrorRest(operation, typeof(T).Name, response));
                 }
             }
             return response.Data ?? Enumerable.Empty<T>();
@@ -191,6 +209,65 @@
         }
 
         /// <summary>
+        /// Reads up to nPages consecutive pages, starting at firstPage, and returns their rows in
+        /// page order. Page numbers are the ones GetPageView takes. Reading stops early at the first
+        /// page without rows. Each page is retried and checked like GetAllView, so a page that fails
+        /// throws and no partial result is returned.
+        /// </summary>
+        /// <remarks>
+        /// Every page is a separate request. Rows inserted or deleted on the server in the meantime
+        /// may be repeated or missing between pages.
+        /// </remarks>
+        public IEnumerable<T> GetPagesView(int size, int firstPage, int nPages, CreadorFiltres<T> filtres = null)
+        {
+            if (nPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPages");
+            }
+
+            List<T> rows = new List<T>();
+            for (int i = 0; i < nPages; i++)
+            {
+                int page = firstPage + i;
+                int previous = rows.Count;
+                string resource = string.Format("{0}/{1}/{2}", path, size, page);
+                rows.AddRange(ReadRowsView("GetPagesView page " + page, resource, filtres));
+                // Nothing was added, so this page is past the last row.
+                if (rows.Count == previous)
+                {
+                    break;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetPagesView. The pages are requested one after another, not in
+        /// parallel, so that reading can stop at the first page without rows.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetPagesViewAsync(int size, int firstPage, int nPages, CreadorFiltres<T> filtres = null)
+        {
+            if (nPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPages");
+            }
+
+            List<T> rows = new List<T>();
+            for (int i = 0; i < nPages; i++)
+            {
+                int page = firstPage + i;
+                int previous = rows.Count;
+                string resource = string.Format("{0}/{1}/{2}", path, size, page);
+                rows.AddRange(await ReadRowsViewAsync("GetPagesViewAsync page " + page, resource, filtres));
+                if (rows.Count == previous)
+                {
+                    break;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Each value in valors is added under its own key, and each comparison type is added under
         /// that key plus "_t". For example, key "nom" sends both "nom" and "nom_t". With null
         /// filtres the request is returned unchanged.
